The readers that collect element text skip any element whose content is wrapped in a CDATA section. GetXML_XmlNodeReader, GetSpecialColumn and IsExistKeyValue only accept a plain text child. So a file holding <a><![CDATA[4]]></a> yields nothing for "a", and IsExistKeyValue says the value is not there. Values that contain markup characters are commonly stored that way.

Callers should be able to ask, through an optional includeCData argument, for CDATA content to be treated like ordinary text content. Existing calls that omit the argument must keep returning exactly what they return now.

All three reader-based methods work the same way. They walk the document with an XmlNodeReader. When an element's local name equals keyName, they call reader.Read() once to step to its first child, and they only take reader.Value if that child's NodeType is XmlNodeType.Text. A CDATA section arrives from the reader as XmlNodeType.CDATA, so it fails that test and is dropped. The existing comments already say that only a text child is collected. The gap is real: it follows straight from the equality check against XmlNodeType.Text in each method.

Take a file whose root holds <a>3</a> followed by <a><![CDATA[4]]></a>. Today GetXML_XmlNodeReader("a", file) returns a single entry, "3". GetSpecialColumn("a", file) also returns only "3", because the second element matches by name, so its attributes are not consulted either. IsExistKeyValue("a", "4", file) returns false, even though a reader of the file plainly sees 4 as the content of an a element.

I want the choice to belong to the caller, not a silent change of behaviour. The configuration lookup that checks for an existing FileName entry calls IsExistKeyValue with three arguments, and so do the existing tests. They were written against text-only matching. Switching every call to include CDATA could make a name lookup start reporting hits it never reported before. So the option is an optional trailing parameter, includeCData, defaulting to false. Every current three- or two-argument call compiles unchanged and gets the same result.

Another route the file suggests is GetSpecialNodeValues, which uses SelectNodes and InnerText and so picks up CDATA already. But InnerText joins the text of all descendants, and it works from an XPath rather than a bare local name. That is a different contract. Pointing people there would not help callers of the name-based methods, who also rely on the attribute fallback in GetSpecialColumn and IsExistKeyValue.

The node-type test is repeated three times, so I pull it into one private static helper. It takes the node type and the flag and returns true for Text, or for CDATA when the flag is set. Each method then asks that helper instead of comparing against XmlNodeType.Text directly. This keeps the three readers from drifting apart if another content kind is ever added. The helper is private, so it adds nothing to the public surface beyond the new parameter.

Only the element-text branch changes. The attribute branches in GetSpecialColumn and IsExistKeyValue read reader.GetAttribute(keyName), and attributes have no CDATA form, so those lines stay as they are. The comparison rules in IsExistKeyValue also stay as they are: element content is still compared with StringComparison.OrdinalIgnoreCase, and attribute values are still compared with plain Equals. CDATA content simply joins the case-insensitive side, because it is element content. I will reword that comment so it names CDATA, and I will extend the comments in GetXML_XmlNodeReader and GetSpecialColumn so they no longer claim that only a text child can be collected.

There are edge cases. The methods still look only at the first child after the start tag. For <a><![CDATA[x]]>y</a> the first child is the CDATA node, so with the flag the result is "x", and "y" is not appended. For <a>y<![CDATA[x]]></a> the result is "y" whether or not the flag is set. I keep that first-child rule rather than concatenating siblings, because changing it would alter what text-only callers get for mixed content. An empty CDATA section, <a><![CDATA[]]></a>, yields an empty string when the flag is on. That matches how an element with a text child is handled today, since nothing filters empty text values in that branch. Whitespace before a CDATA section is probably dropped on load, because the documents are loaded without PreserveWhitespace. That still has to be confirmed in a test rather than assumed.

With the change, the same sample file gives the following. GetXML_XmlNodeReader("a", file) still returns "3" alone, and with includeCData set to true it returns "3" and "4". GetSpecialColumn behaves the same way. IsExistKeyValue("a", "4", file) stays false, while IsExistKeyValue("a", "4", file, true) becomes true. Because the comparison ignores case, a CDATA body of "ABC" also matches keyValue "abc" when the flag is on.

Nothing outside these three methods needs to move. Modify_XmlNodeName works on raw lines and tag names, so CDATA content does not matter there. GetSpecialNodeValues already returns InnerText. The XML doc comments of the two documented methods gain a param entry for includeCData. IsExistKeyValue has no doc comment today, so I give it a short one that states the comparison rules and the new flag, because that is where the mixed case handling is least obvious.

A test should pin down several things. The default result must be unchanged for a file mixing a text element and a CDATA element. Setting the flag must return both values, in document order. IsExistKeyValue must flip from false to true only when the flag is set. An attribute match must keep its case sensitivity. It is also worth asserting that for mixed content the first child decides the outcome, so a later refactor does not start concatenating siblings without anyone noticing.

@@ -26,8 +26,9 @@
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="xmlFullPath"></param>
+        /// <param name="includeCData">when true, a CDATA section child is collected like a text child; defaults to false</param>
         /// <returns></returns>
-        public static List<string> GetXML_XmlNodeReader(string keyName, string xmlFullPath)
+        public static List<string> GetXML_XmlNodeReader(string keyName, string xmlFullPath, bool includeCData = false)
         {
             List<string> Result = new List<string>();
             XmlDocument doc = new XmlDocument();
@@ -40,11 +41,13 @@
                 //type==element && name==keyName read content from next item
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(keyName))
                 {
-                    // This moves to the element's first child, and only a text child is collected.
+                    // This moves to the element's first child, and only a text child is collected,
+                    // or a CDATA child as well when includeCData is true.
                     // Empty elements and elements that start with a child element are skipped.
-                    // E.g. <a>3</a><a>4</a> yields "3" and "4".
+                    // E.g. <a>3</a><a>4</a> yields "3" and "4"; <a><![CDATA[5]]></a> yields "5"
+                    // only with includeCData.
                     reader.Read();
-                    if (reader.NodeType == XmlNodeType.Text)
+                    if (IsTextContent(reader.NodeType, includeCData))
                     {
                         Result.Add(reader.Value);
                     }
@@ -75,8 +78,9 @@
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="xmlFullPath"></param>
+        /// <param name="includeCData">when true, a CDATA section child of a matching element is collected like a text child; defaults to false</param>
         /// <returns></returns>
-        public static List<string> GetSpecialColumn(string keyName, string xmlFullPath)
+        public static List<string> GetSpecialColumn(string keyName, string xmlFullPath, bool includeCData = false)
         {
             List<string> Result = new List<string>();
             XmlDocument doc = new XmlDocument();
@@ -91,8 +95,9 @@
                     if (reader.LocalName.Equals(keyName))
                     {
                         //type==element && name==keyName read content from next item
+                        // With includeCData a CDATA first child counts as the content too.
                         reader.Read();
-                        if (reader.NodeType == XmlNodeType.Text)
+                        if (IsTextContent(reader.NodeType, includeCData))
                         {
                             Result.Add(reader.Value);
                         }
@@ -131,7 +136,29 @@
             return Result;
         }
 
-        public static bool IsExistKeyValue(string keyName, string keyValue, string xmlFullPath)
+        /// <summary>
+        /// True when the first child node of an element is element content: a text node, or a CDATA
+        /// section when includeCData is set.
+        /// </summary>
+        private static bool IsTextContent(XmlNodeType nodeType, bool includeCData)
+        {
+            if (nodeType == XmlNodeType.Text)
+            {
+                return true;
+            }
+            return includeCData && nodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Checks whether an element named keyName has the content keyValue (ignoring case), or whether
+        /// any other element has an attribute keyName equal to keyValue (with case).
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="keyValue"></param>
+        /// <param name="xmlFullPath"></param>
+        /// <param name="includeCData">when true, CDATA content of a matching element is compared like text; defaults to false</param>
+        /// <returns></returns>
+        public static bool IsExistKeyValue(string keyName, string keyValue, string xmlFullPath, bool includeCData = false)
         {
             bool Result = false;
 
@@ -148,9 +175,10 @@
                     {
                         //type==element && name==keyName read content from next item
                         reader.Read();
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            // Element text is compared ignoring case, but attribute values below
+                        if (IsTextContent(reader.NodeType, includeCData))
+                        {
+                            // Element text (and CDATA content when includeCData is true) is compared
+                            // ignoring case, but attribute values below
                             // are compared with case. The scan stops at the first hit.
                             if (keyValue.Equals(reader.Value, StringComparison.OrdinalIgnoreCase))
                             {
